The fake job store in the platform service tests records requests to add or remove recurring jobs, but its stored list never changes as a result. No test can therefore install the recurring jobs, start again, and see what a second start finds. Restarting and upgrading are the normal life of the installer, so this gap matters. A test should be able to ask the fake to carry recurring changes through. Coverage should show that a repeated install settles and that jobs of a provider no longer present disappear, while a hand-added job stays. Tests that do not ask keep today's behaviour.

The fake store has two lists that know nothing of each other. Record appends the method name and arguments to Calls and then returns a default value, while GetRecurringJobs answers from Stored. Nothing in Record touches Stored, so the only way an entry gets into or out of that list is for the test itself to put it there.

That is enough to ask what one run of the installer requests, but not what state the store is in afterwards. Take a store seeded with declared:gone and by-hand. A RemoveRecurringIfExists call for declared:gone leaves one entry in Calls today, and Stored still holds both jobs. A second start reading that list meets the stale job again, as if the first start had never happened. A real durable store would hold only by-hand at that point, plus whatever had been added.

With the new behaviour switched on, the same call still lands in Calls and also takes declared:gone out of Stored, leaving by-hand. An AddOrUpdateRecurring call with some id then puts one entry with that id in the list. Repeating the call with the same id drops the old entry and adds a fresh one, so the list still has exactly one. That is the upsert the method name promises, and it is what makes a second install meaningful to examine.

I want this to be something a test asks for, not the default. Two other test classes, the admin and account job tests and the identity rules tests, create proxies over the same JobStore. They probably care only about Calls, but a list that starts filling itself is a change they never requested. A boolean property that is false unless set leaves their Stored alone, and Calls is filled in the same way whether it is set or not.

One alternative is to replay Calls onto Stored by hand inside the new test, between one install and the next. That keeps the fake smaller, but the replay would run only after StartAsync has finished, and every later test that wants the same thing would have to repeat it. The store already owns both lists, so it is the natural place for the rule, and the test then reads as a sequence of starts instead of a sequence of bookkeeping steps.

There is one trap in making the list live. GetRecurringJobs hands out Stored itself, and an installer that prunes probably loops over the result while calling RemoveRecurringIfExists. Once that call shrinks the same list, the enumeration throws because the collection was modified. So the monitor answer becomes a copy made with ToList. The result is still a List of RecurringJobInfo with the same entries in the same order, so the return type is satisfied as before. The doc comment on Invoke says that the shared store's list is returned, and it has to say copy instead.

The applied entry carries only its Id. The cron expression and the other arguments remain readable in Calls, and I do not want the fake to guess how they map onto the properties of RecurringJobInfo. It does mean that updating a job seeded with more detail loses that detail, which is acceptable for a store whose tests compare ids. The flag has to be set on the store behind IJobService, because that one receives the adds and removals. The monitor proxy only reads through Use and needs nothing.

The new test takes its providers from the composed program, so it does not hard-code a list of jobs that would go out of date. It seeds the stale and the hand-added job, installs, and expects the sorted ids to be every declared id under the declared: prefix plus by-hand. It installs again and expects the same ids, along with a single removal across both starts. That last check matters because a second start that kept pruning could still end with the right list.

The third start leaves out the provider that declares ChunkedUploadPurgeJob. I pick it by job type because a provider chosen by position might declare nothing, and then the step would pass without proving anything. The expected list is computed again from the remaining providers, so the dropped provider's jobs must be gone, every other declared job must still be there, and by-hand must have survived three starts. This assumes that other providers still declare something, which is probably so for the composed program but worth checking when the test first runs.

I compare ids in sorted order because replacing an entry moves it to the end of Stored, and the order in which the installer registers jobs is not something this test should fix. I also avoid asserting how many AddOrUpdateRecurring calls the second start makes. An installer that skips unchanged jobs and one that writes them all again are both correct as long as the store ends up the same, and the state is what the test is about.

@@ -3,7 +3,8 @@
  * the geography seeder, developer tokens, the guide library, templated email, SMS sending and
  * content revisions. JobStore is a DispatchProxy that stands in for IJobService and IJobMonitor.
  * It records each call with its arguments and serves recurring jobs from its Stored list, and one
- * instance can read another's list through Use. Tests that register it as the IJobService
+ * instance can read another's list through Use. With AppliesRecurring set it also carries
+ * recurring adds and removals through to Stored. Tests that register it as the IJobService
  * singleton then inspect Calls to see what was enqueued or scheduled. ReceiveOneMailAsync plays a
  * minimal SMTP server on a loopback port so the email job's delivery can be read back.
  */
@@ -74,6 +75,41 @@
     }
 
     [Fact]
+    public async Task Reinstalling_recurring_jobs_settles_and_a_dropped_provider_takes_its_jobs_with_it()
+    {
+        await using var platform = new PlatformServices();
+        var providers = platform.Services.GetServices<IRecurringJobProvider>().ToList();
+        var jobs = DispatchProxy.Create<IJobService, JobStore>();
+        var store = (JobStore)(object)jobs;
+        // Each start must find what the one before it left behind.
+        store.AppliesRecurring = true;
+        store.Stored.AddRange([new RecurringJobInfo { Id = "declared:gone" }, new RecurringJobInfo { Id = "by-hand" }]);
+        var monitor = DispatchProxy.Create<IJobMonitor, JobStore>();
+        ((JobStore)(object)monitor).Use(store);
+
+        Task InstallAsync(List<IRecurringJobProvider> present) =>
+            new RecurringJobInstaller(present, jobs, monitor, NullLogger<RecurringJobInstaller>.Instance).StartAsync(CancellationToken.None);
+        // The store should hold the declared jobs of the present providers and the hand-added one.
+        void AssertStored(List<IRecurringJobProvider> present) => Assert.Equal(
+            present.SelectMany(provider => provider.GetRecurringJobs()).Select(definition => "declared:" + definition.Id).Append("by-hand").Order(),
+            store.Stored.Select(job => job.Id).Order());
+
+        await InstallAsync(providers);
+        AssertStored(providers);
+        // The second start changes nothing: the only removal is still the first start's.
+        await InstallAsync(providers);
+        AssertStored(providers);
+        Assert.Single(store.Calls, call => call.Name == nameof(IJobService.RemoveRecurringIfExists));
+
+        // The provider is picked by a job it declares, so dropping it is sure to retire something.
+        var dropped = providers.First(provider => provider.GetRecurringJobs()
+            .Any(definition => definition.JobType == typeof(Zenvavel.Framework.Infrastructure.Storage.ChunkedUploadPurgeJob)));
+        var remaining = providers.Where(provider => provider != dropped).ToList();
+        await InstallAsync(remaining);
+        AssertStored(remaining);
+    }
+
+    [Fact]
     public async Task The_geography_seed_links_cities_to_provinces_and_a_rerun_adds_nothing()
     {
         await using var platform = new PlatformServices();
@@ -290,22 +326,39 @@
 
         public List<RecurringJobInfo> Stored { get; } = [];
 
+        /// <summary>
+        /// When set, recurring adds and removals change Stored as well as being recorded; otherwise
+        /// Stored holds only what the test puts there.
+        /// </summary>
+        public bool AppliesRecurring { get; set; }
+
         public void Use(JobStore shared) => _shared = shared;
 
         /// <summary>
-        /// IsDurable is always true, GetRecurringJobs returns the shared store's list when one is
-        /// set, and every other call is recorded.
+        /// IsDurable is always true, GetRecurringJobs returns a copy of the Stored list (the shared
+        /// store's when one is set), so a caller can remove jobs while reading it, and every other
+        /// call is recorded.
         /// </summary>
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) => targetMethod!.Name switch
         {
             "get_IsDurable" => true,
-            nameof(IJobMonitor.GetRecurringJobs) => (_shared ?? this).Stored,
+            nameof(IJobMonitor.GetRecurringJobs) => (_shared ?? this).Stored.ToList(),
             _ => Record(targetMethod, args ?? []),
         };
 
+        /// <summary>Replaces or removes the stored job with the given id; an entry carries only its id.</summary>
+        private void ApplyRecurring(string name, object?[] args)
+        {
+            if (name is not (nameof(IJobService.AddOrUpdateRecurring) or nameof(IJobService.RemoveRecurringIfExists))) return;
+            var id = (string)args[0]!;
+            Stored.RemoveAll(job => job.Id == id);
+            if (name == nameof(IJobService.AddOrUpdateRecurring)) Stored.Add(new RecurringJobInfo { Id = id });
+        }
+
         private object? Record(MethodInfo method, object?[] args)
         {
             Calls.Add((method.Name, args));
+            if (AppliesRecurring) ApplyRecurring(method.Name, args);
             // Value-type returns get a default instance because the proxy cannot return null for
             // them; void and reference types get null.
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
